Saving a plant can undo a renumbering. A plant loaded from storage keeps the number it had when it was read. If the biotope then reorders its plants, saving that loaded plant, even just for an edited note, puts the old number back, so two plants can share a position. Saving should leave the stored number alone unless the caller has set one, and afterwards PlantNumber should show the number that was saved. New plants, copies saved under a new guid, plants given another owner and numbers set explicitly must save as they do today.

SavePlant hands every field to dal.SavePlantUnit, and plant_number goes along with the rest. For a plant that came from GetByGuid, that number is whatever the row held when it was read. Nothing in the object records whether anyone has chosen the number since, so a value merely carried along is written with the same authority as one the caller set on purpose.

That matters because the number is not really the plant's own data. It is a position among the plants of one biotope, and the biotope control moves plants by calling biotope.MovePlant with the plant's number and a direction. That call receives no PlantUnit, so it has no way to update an instance the control is still holding. The same control also saves its current plant through SavePlant, so a stale number can plausibly reach storage.

Take a plant loaded with number 2. The biotope moves it to 3, and the plant that was third becomes 2. The user then changes the notes on the held instance and it is saved. Under the present lines SavePlantUnit receives 2, so both rows now say 2 and nothing says 3. With the new lines SavePlant first reads the row, finds 3, takes it into plant_number and sends 3 together with the edited notes.

To tell the two cases apart I keep a flag, number_assigned. It starts out true, because a plant made with the constructor has no stored position and its number must go out as given. GetByGuid clears it on the instance it returns. The PlantNumber setter raises it again on every assignment, even when the value equals the one already held: a caller who assigns 2 wants 2 stored, although the row may have moved to 3 in the meantime.

Copies need their own care. ClonePlantUnits loads a plant, gives it a fresh PlantGuid and another OwnerGuid, and saves it. The number has to travel with the copy, so the PlantGuid setter raises the flag when the guid really changes. A source plant with number 4 therefore still produces a copy with number 4, and no extra read is made for it. Assigning the guid the plant already has leaves the flag alone, since it is still the same row.

Changing only OwnerGuid is a subtler case. The row in storage then still belongs to the previous owner, and its number is a place in that owner's order. I take over the stored number only when the stored owner equals the one being saved. Otherwise the loaded number is sent, which is what happens now.

For the read itself I reuse GetByGuid instead of calling dal.GetPlantByGuid again with a long row of throwaway out arguments. It returns a separate instance, so the edits waiting in the current object are not touched and only plant_number is copied across. It also returns null when the DAL does not report exactly 1. In that case the held number stays and the save goes ahead as before, so a plant whose row has been deleted is treated no differently from today. Whether such a save should be refused is a separate question.

I considered skipping the write when nothing has changed, but that would not help here: an edited note would still carry the old number with it. Leaving it to the control to reload the plant after each move would work only for as long as every caller remembered to do so. The object that sends the number is the right place to know whether that number was chosen.

After a successful save I clear the flag, because from then on the row holds the position and the biotope may move it again. This also covers new plants: one created with number 1, saved, moved to 2 and saved again goes out as 2. If the DAL returns false the flag stays as it was, so a retry still sends an explicitly set number. The price is one more read when saving a plant whose number was not set. The read and the write are also not a single step, so a move landing exactly between them could still be lost; closing that gap would need support in the DAL, and for a desktop diary it is probably acceptable.

A test should load a plant, change its number in storage through a second instance, edit the notes on the first and save it, then check that the row keeps the new number and the new notes and that PlantNumber on the first instance agrees. Further cases should set PlantNumber explicitly after such a change and see it win, save a copy under a new guid and see the loaded number kept, change only the owner, and save a brand new plant twice with a move in between.

@@ -3,7 +3,9 @@
  * area units, project cover, phenological stage, layer and notes. Storage goes through a static
  * PlantUnitDAL. GetByGuid fills a new instance through out parameters and returns null unless the
  * DAL reports 1. SavePlant sends every field with the current plant_guid, which
- * Biotope.ClonePlantUnits replaces, along with the owner, before saving a copy.
+ * Biotope.ClonePlantUnits replaces, along with the owner, before saving a copy. The number is a
+ * position among the owner's plants and can change in storage while a plant is loaded, so SavePlant
+ * keeps the stored number unless the caller has assigned one.
  */
 using System;
 
@@ -14,6 +16,10 @@
         private Guid plant_guid;
         private Guid owner_guid;
         private int plant_number;
+        // True while plant_number has to be saved as it stands: for a new plant, for a copy under
+        // another guid, or after PlantNumber was assigned. False when the number was only read from
+        // storage or has already been saved, so that the stored one takes precedence.
+        private bool number_assigned = true;
         private string common_name = "";
         private string latin_name = "";
         private long density = 0;
@@ -39,7 +45,15 @@
 		public System.Guid PlantGuid
 		{
 			get{ return plant_guid; }
-			set{ plant_guid = value; }
+			set
+			{
+				// Under another guid this is another plant, and it takes its number along.
+				if( value != plant_guid )
+				{
+					number_assigned = true;
+				}
+				plant_guid = value;
+			}
 		}
 
 
@@ -53,7 +67,13 @@
 		public int PlantNumber
 		{
 			get{ return plant_number; }
-			set{ plant_number = value; }
+			set
+			{
+				// Counts as assigned even if the value is the same, because the stored number may
+				// have changed since loading.
+				plant_number = value;
+				number_assigned = true;
+			}
 		}
 
 
@@ -125,7 +145,11 @@
 			if( dal.GetPlantByGuid( PlantGuid, out Plant.owner_guid, out Plant.plant_number, out Plant.common_name, 
 				out Plant.latin_name, out Plant.density, out Plant.area_units, out Plant.project_cover, 
 				out Plant.pheno_stage, out Plant.layer, out Plant.plant_notes ) == 1 )
+			{
+				// The number was only read here, nobody has chosen it.
+				Plant.number_assigned = false;
 				return Plant;
+			}
 			else
 				return null;
 		}
@@ -135,8 +159,34 @@
 		{
 			// Sends the current plant_guid, so changing PlantGuid before this call, as
 			// ClonePlantUnits does, saves the data under the new guid.
-			return dal.SavePlantUnit( plant_guid, owner_guid, plant_number, common_name, latin_name, density, 
+			RefreshPlantNumber();
+			bool saved = dal.SavePlantUnit( plant_guid, owner_guid, plant_number, common_name, latin_name, density, 
 				area_units, project_cover, pheno_stage, layer, plant_notes );
+			// Once saved, the number belongs to the stored row and may be moved there. After a
+			// failure an assigned number is kept for the next attempt.
+			if( saved )
+			{
+				number_assigned = false;
+			}
+			return saved;
+		}
+
+
+		/// <summary>
+		/// Takes over the number from storage if the caller has not assigned one.
+		/// </summary>
+		private void RefreshPlantNumber()
+		{
+			if( number_assigned )
+				return;
+
+			PlantUnit Stored = GetByGuid( plant_guid );
+			// A row of another owner holds a position in that owner's order, which means nothing
+			// here.
+			if( Stored != null && Stored.owner_guid == owner_guid )
+			{
+				plant_number = Stored.plant_number;
+			}
 		}
 
 
